A button's progress fill always jumps. Whenever the completed fraction changes, the new value is drawn immediately, and when it reaches 1 the progress look vanishes in the same step, so progress that arrives in coarse steps looks jerky. Let a screen choose, per button, a speed at which the drawn fill catches up, and drive that motion itself each frame. It should also be able to see whether a fill is still moving, finish it early, and be told when it looks full. Falls still show at once, saved state keeps its format, and buttons that don't ask for this behave as today.

I start with what gets drawn. RefreshProgressIndicator sets m_displayedProgress to the smaller of 1 and m_fractionComplete, then decides whether the progress shader applies by testing m_fractionComplete, and finally passes m_fractionComplete to the material as "_FractionComplete". The button therefore carries a field named for the displayed progress, but the drawing never uses it. The picture always follows the real fraction, with nothing in between.

That is harmless while a fraction creeps up in tiny increments. When it moves in larger steps, the fill leaps. The last step is the worst, because at 1 the progressing flag goes false and the shader swaps back to the darkened or original one, so the player never sees the final stretch fill.

Two example inputs make it concrete. Suppose a button with a background sprite stands at 0.2 and is set to 0.7. The present lines store 0.7 in m_displayedProgress and send 0.7 to the shader in the same call. If it goes from 0.2 to 1.0 instead, m_displayedProgress becomes 1, progressing is false, and the progress shader is gone at once.

The natural fix is to let m_displayedProgress mean what its name says: the value on screen, which may trail the real one. Both the shader choice and the "_FractionComplete" value then come from it. The alternative is to leave this class alone and have each screen feed FractionComplete with intermediate values. I reject that, because FractionComplete is game state as well as a picture. The level code compares it with 1.0f to make decisions, and a cosmetic delay must not leak into those.

The next question is what moves the fill. I could read a clock inside RefreshProgressIndicator, but that method only runs when somebody calls it, and a fraction that has stopped changing would leave the fill stranded. I don't want to assume a per-frame hook in the base class either. So the owner calls AdvanceProgressFill with the elapsed seconds. This also lets each screen decide whether its time is scaled, which matters for a menu shown over a paused game.

The speed is a ProgressFillSpeed property in fractions of the button per second, with zero meaning no easing. Zero is the default simply because that is what the backing field starts at. Negative values are clamped to zero in the setter, since a fill that runs away from its target has no sensible meaning. A fixed duration per change would be another option, but a constant speed behaves better when a new target arrives mid-fill, since nothing has to be restarted.

With the speed at zero, RefreshProgressIndicator passes ProgressTarget, the same minimum of 1 and m_fractionComplete as before. Whenever the button is below 1 that minimum equals the fraction itself, so the shader receives the same number, and at 1 or above the progressing test fails just as it does now. That equivalence is what makes the change safe for buttons that never set a speed, including subclasses such as the unit power button that call RefreshProgressIndicator themselves.

With a positive speed, RefreshProgressIndicator draws the smaller of the value already on screen and the target. A rise therefore leaves the picture alone until the owner advances it, and a fall is shown immediately. I want that asymmetry: a drop usually means that a new wait has begun, and a bar draining slowly would overstate how far along it is. Going from 1.0 to 0.3 draws 0.3 in that same call, whatever the speed.

Running the earlier examples at a speed of 0.5, the move from 0.2 to 0.7 first keeps 0.2 on screen. An advance of 0.1 seconds adds 0.05 and draws 0.25, and about one second in total brings it to 0.7. In the move from 0.2 to 1.0 the progress shader stays on for roughly 1.6 seconds. Mathf.MoveTowards returns the target itself when the remaining gap is within the step, so the fill lands on exactly 1 and the ordinary shader comes back, with no tolerance constant needed.

Easing opens a gap between being complete and looking complete. OnProgressComplete belongs to the real value and should stay there, so a screen that wants a flash or sound when the bar fills up needs its own signal. OnProgressFilled is raised when the drawn value crosses 1 from below. Because it sits in the shared drawing method, it also fires for buttons without easing, and subscribers need not care which kind they have. It comes last, after m_displayedProgress and the shader are settled, so a handler that resets the fraction to zero starts from a consistent button.

Owners also need some control over the lag. ProgressFillPending tells them whether advancing still has work to do, and FinishProgressFill draws the true fraction at once, for instance when a screen reopens and shouldn't replay old progress. Setting the speed back to zero mid-fill uses the same method; otherwise the bar would be stuck part way, since nothing advances it any more. All of this is skipped when there is no background sprite, as the drawing is today, so such a button never raises OnProgressFilled.

Loading needs some care. LoadState already parses a displayed value from wordsArray[4] before assigning FractionComplete, whose refresh then overwrites it, so the loaded number is lost on any button with a sprite. With easing on, the smaller-of-the-two rule keeps it, and a fill saved half way resumes from there. If the loaded fraction equals the current one, though, the property may not refresh at all, so I refresh explicitly when easing is on. I limit it to that case so that other buttons load exactly as before, and the words on the line don't change.

One consequence deserves to be stated: a button can be truly complete while its fill is still climbing. I leave clickability tied to the real fraction, as it probably is now; delaying it for an animation would make the game feel less responsive. A screen that prefers to wait can check ProgressFillPending. If ShowProgressBackground is off, the drawn value still trails and OnProgressFilled waits for it, but the ordinary shader is used throughout.

A test should pin the default first: at speed zero, 0.2 to 0.7 shows 0.7 with no advance call. Then, at 0.5, it should check 0.25 after 0.1 seconds, the immediate drop to 0.3, a single OnProgressFilled on arrival at 1, and no movement for a zero or negative elapsed time. It should also switch the speed to zero mid-fill, and load a line with displayed 0.4 and fraction 1 into an easing button already at 1, which should draw 0.4 and climb from there.

@@ -4,8 +4,10 @@
  * while UIManager reports this button as the element clicked down, it calls PerformClick if
  * Clickable allows it, which plays ClickedSound and raises OnClicked. The FractionComplete setter
  * raises OnProgressComplete when the value first reaches 1 and calls RefreshProgressIndicator,
- * which swaps the sprite shader and feeds it the UV edges and fraction. SaveState and LoadState
- * read and write the same one-line format.
+ * which swaps the sprite shader and feeds it the UV edges and the displayed progress. That value
+ * equals the fraction unless ProgressFillSpeed is set; then a rise is drawn gradually, as the
+ * owner calls AdvanceProgressFill each frame, and OnProgressFilled tells when the fill looks full.
+ * SaveState and LoadState read and write the same one-line format.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
 	/// shown.
 	/// </summary>
 	public ReportProgressComplete OnProgressComplete;
+	/// <summary>
+	/// Raised when the drawn fill reaches the full button. Without easing that happens as soon as
+	/// the new fraction is drawn; with ProgressFillSpeed set it waits until the fill has caught up.
+	/// Never raised for a button that has no background sprite.
+	/// </summary>
+	public event ReportProgressComplete OnProgressFilled;
 
 	public AudioClip ClickedSound { private get; set; }
 	public float ClickedSoundVolume { private get; set; }
@@ -108,6 +116,52 @@
 
 				RefreshProgressIndicator();
 			}
+		}
+	}
+
+	/// <summary>
+	/// How much of the button the drawn fill may gain per second while it catches up with
+	/// FractionComplete; 0.5 takes two seconds from empty to full. Zero, the default, draws every
+	/// new fraction at once. When this is set, the owner must call AdvanceProgressFill each frame.
+	/// </summary>
+	public float ProgressFillSpeed
+	{
+		get
+		{
+			return m_progressFillSpeed;
+		}
+		set
+		{
+			bool wasPending = ProgressFillPending;
+
+			m_progressFillSpeed = Mathf.Max( 0.0f, value );
+
+			// With easing switched off nothing moves the fill any more, so draw the rest of it now.
+			if( wasPending && ( m_progressFillSpeed <= 0.0f ) )
+			{
+				FinishProgressFill();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the drawn fill is still behind FractionComplete and AdvanceProgressFill has work
+	/// to do.
+	/// </summary>
+	public bool ProgressFillPending
+	{
+		get
+		{
+			return ( m_backgroundSprite != null ) && ( m_progressFillSpeed > 0.0f ) && ( m_displayedProgress < ProgressTarget );
+		}
+	}
+
+	// The value the drawn fill is heading for; fractions above 1 still look just full.
+	private float ProgressTarget
+	{
+		get
+		{
+			return Mathf.Min( 1.0f, m_fractionComplete );
 		}
 	}
 
@@ -151,14 +205,47 @@
 
 	public void RefreshProgressIndicator()
 	{
+		// When easing, a rise is left for AdvanceProgressFill to draw, but a fall shows at once: it
+		// usually means a new wait has begun, and a slowly draining fill would overstate progress.
+		bool easing = m_progressFillSpeed > 0.0f;
+		DrawProgress( easing ? Mathf.Min( m_displayedProgress, ProgressTarget ) : ProgressTarget );
+	}
+
+	/// <summary>
+	/// Moves the drawn fill towards FractionComplete at ProgressFillSpeed. Does nothing when the
+	/// fill has already caught up or easing is off.
+	/// </summary>
+	/// <param name="deltaTime">Seconds since the last call, on whichever clock the owner uses.</param>
+	public void AdvanceProgressFill( float deltaTime )
+	{
+		if( ProgressFillPending && ( deltaTime > 0.0f ) )
+		{
+			// MoveTowards lands exactly on the target, so a full button really ends at 1.
+			DrawProgress( Mathf.MoveTowards( m_displayedProgress, ProgressTarget, m_progressFillSpeed * deltaTime ) );
+		}
+	}
+
+	/// <summary>
+	/// Draws the true fraction straight away, for example when a screen is shown again and should
+	/// not replay old progress.
+	/// </summary>
+	public void FinishProgressFill()
+	{
+		DrawProgress( ProgressTarget );
+	}
+
+	private void DrawProgress( float progress )
+	{
 		if( m_backgroundSprite != null )
 		{
-			m_displayedProgress = Mathf.Min( 1.0f, m_fractionComplete );
-
-			// The progress shader is used only while the fraction is below 1 and
+			bool justFilled = ( m_displayedProgress < 1.0f ) && ( progress >= 1.0f );
+
+			m_displayedProgress = progress;
+
+			// The progress shader is used only while the displayed progress is below 1 and
 			// ShowProgressBackground is set; otherwise Darkened picks the darkened or the original
 			// shader.
-			bool progressing = ( m_fractionComplete < 1.0f ) && ShowProgressBackground;
+			bool progressing = ( m_displayedProgress < 1.0f ) && ShowProgressBackground;
 			Shader = 
 				progressing 
 				? 
@@ -172,7 +259,13 @@
 				float minX = UntransformedUVs[0].x;
 				float maxX = UntransformedUVs[1].x;
 				Material.SetVector( "_UVEdges", new Vector4( minX, minY, maxX, maxY ) );
-				Material.SetFloat( "_FractionComplete", m_fractionComplete );
+				Material.SetFloat( "_FractionComplete", m_displayedProgress );
+			}
+
+			// Raised last, so a handler may change FractionComplete again.
+			if( justFilled && ( OnProgressFilled != null ) )
+			{
+				OnProgressFilled( this );
 			}
 		}
 	}
@@ -202,9 +295,17 @@
 						m_depressed = bool.Parse(wordsArray[3]);
 						m_displayedProgress = float.Parse(wordsArray[4]);
 						// Set through the property last, so a loaded value can fire
-						// OnProgressComplete and refresh the indicator, which rewrites
-						// m_displayedProgress when a background sprite exists.
+						// OnProgressComplete and refresh the indicator. Without easing that
+						// rewrites m_displayedProgress when a background sprite exists; with
+						// easing a fill saved part way carries on from where it was.
 						FractionComplete = float.Parse(wordsArray[5]);
+
+						// An unchanged fraction does not refresh the indicator, but the loaded
+						// m_displayedProgress may still differ from what is on screen.
+						if( m_progressFillSpeed > 0.0f )
+						{
+							RefreshProgressIndicator();
+						}
 					}
 					break;
 				default:
@@ -226,5 +327,7 @@
 
 	private bool m_depressed;
 	private float m_fractionComplete;
+	// What the fill shows; trails m_fractionComplete only while m_progressFillSpeed is above zero.
 	private float m_displayedProgress;
+	private float m_progressFillSpeed;
 }
